The CPU SV inputs element does not always draw its table properly. When only part of it is redrawn, state names and row lines can go missing if the redraw area begins right at the boundary between two ASDU bands or ends exactly at the element's bottom edge. The line under the common area is missing when there is only one common state, and Inn and Unn sit off the middle of their cells. With no displayable states, drawing fails; it should show just the outline. States with a negative group should not get a row. The table should look the same however it is repainted.

The table in Draw is a stack of bands, one per ASDU, each made of one row per displayed state. To limit a partial redraw, the present code works out two ranges from the redraw rectangle: a range of output rows and a range of bands. They are computed independently, and the row loop then combines them by taking the row index modulo the number of states per band. That only works if the first row lies in the first band and the last row lies in the last band.

The start of the two ranges breaks that assumption. The first row is floored from rectangle.Y - y - 1, while the first band is floored from rectangle.Y - y. The one-pixel difference means that when the top edge sits on a band boundary, the row belongs to the band above and the band index does not. The modulo then applies the row position from the band above to the band below.

With the numbers from the existing comment, y is 100, a row is 10 and a band is 50, so there are five states per band. A rectangle whose top is 150 gives row floor(49 / 10) = 4 and band floor(50 / 50) = 1. The first line drawn in band 1 becomes 4 % 5 = 4, so rows 0 to 3 of that band are skipped although they lie inside the rectangle. If the bottom is 180, the last row is 8 and 8 % 5 = 3, so the loop runs from 4 to 3 and no state name in band 1 is drawn at all.

The end has a similar gap. The clamp tests outputIndexEnd > Outputs.Count, so a value equal to the count passes. Take h as 200 with twenty outputs, which keeps the row at 10: a rectangle whose bottom is 300 satisfies rectangle.Bottom <= y + h and gives floor(200 / 10) = 20. That stays 20, the band is clamped to 3 when there are four ASDUs, and 20 % 5 = 0 leaves only the first row of the last band. It probably needs a fractional scale for the edges to meet exactly, but nothing rules it out.

The direct repair for the first case would be to drop the extra pixel from the row calculation. I prefer to keep it, because it deliberately includes a row whose lower edge touches the rectangle, and the row range is probably used for the connectors later in Draw as well. Two separate floating-point divisions could also still disagree by one through rounding. The sounder fix is to compute only the rows from the rectangle and derive the bands from them by integer division.

So GetVisibleRows returns the first and last row, both clamped to valid output indexes, with the last never below the first. The band indexes are those rows divided by asduStates.Length, still limited to the last ASDU. That limit matters if the state list shrinks after the outputs are sized: ten outputs, two ASDUs and four states would otherwise put row 9 in a third band, which would ask for a data-set name that may not exist.

Inside the loop I replace the modulo with a subtraction of the rows in the bands above, bounded to the band. For the 150 to 180 rectangle the rows are 4 to 8 and the bands 0 to 1. Band 0 draws row 4, and band 1 draws from max(4 - 5, 0) = 0 to min(8 - 5, 4) = 3. For the bottom-edge case the last row becomes 19, the band 19 / 5 = 3, and the last line min(19 - 15, 4) = 4, so the whole band is there. The price is that band 0's labels are painted once more, which is harmless.

Row arithmetic also needs the displayed states to be the ones the outputs are made for. The outputs count only states with a positive group, while the filter in Draw accepts any group other than zero. A state with group -1 would therefore add a row to every band without an output behind it, and each later band would drift down. I change the filter to Group > 0 and note the link in a comment. States with positive groups are drawn as before.

Dividing by the number of states makes the empty case explicit. Today, if no state is displayed, asduStates.Length is zero and the modulo throws, unless something fails earlier on the meaningless row height. There is already a branch that draws only the outline when no data-set names exist, and an element without rows is the same situation, so I extend its condition to cover no outputs and no displayed states. It is a valid configuration, not an error, so showing an empty box beats throwing.

The group separator has its own boundary slip. It is drawn where a row's group differs from the previous one, but only for i > 1. With two or more common states, rows 0 and 1 share a group and nothing is lost. With exactly one, the change from the common group to the first chain group happens at row 1 and the line between the common area and the chain names never appears. The condition only has to protect the i - 1 access, so i > 0 is the right bound.

The Inn and Unn labels are misplaced for a simpler reason: the text width is added before multiplying by a quarter or three quarters, so half the width is never applied correctly. Suppose the area under the common rows is 60 high and the text is 24 long. Inn ends at 84 / 4 = 21 and so begins at -3, inside the common area; Unn ends at 63, three units past the band. Each half is 30 high, so both would fit.

That spill matters for partial redraws too, because a label that leaks into the next band is not repainted when only that next band is redrawn. The data-set name already uses the right formula, (height + width) / 2 from the top of its cell. I move that formula and the transform handling into DrawUpwardLabel and use it for all three texts. With the same numbers Inn spans 3 to 27 and Unn spans 33 to 57, both centred in their halves. The data-set name lands where it does now, and the horizontal positions are passed in unchanged.

Nothing changes for the rest of the program beyond the picture. Other code creates this element with a null canvas and a name of its own, and reads its Outputs; the constructor, the outputs and their bit numbers are left alone. The common label is still measured after the rotated ones, which I keep because the chain names probably still use that last measured height for their offset.

A test should draw onto a bitmap once in full and once through a clip, passing the same rectangle to Draw, and compare the clipped area. Useful tops are one pixel before, on and after every band boundary, and useful bottoms are a row boundary and the exact lower edge. Separate cases should pin a single common state showing its separator, Inn and Unn staying inside their halves when they fit, a list with no displayed states giving only the caption and outline, and a negative group adding no row.

@@ -93,7 +93,9 @@
             float h = (float)(Border.Height * ScaleY - 0.5);
 
             var states = cfg.LZGConfig.CpuSvStatesList;
-            var asduStates = states.Where(s => s.ShowInArm && s.Type == 1 && s.Group != 0).ToArray();
+            // The filter must match the one that sizes the outputs in UpdateProperties, because a
+            // band has exactly one row per output of its ASDU.
+            var asduStates = states.Where(s => s.ShowInArm && s.Type == 1 && s.Group > 0).ToArray();
             var commonStates = states.Where(s => s.ShowInArm && s.Type == 1 && s.Group == 1).ToArray();
             
             var brush = Pen.Brush;
@@ -101,9 +103,10 @@
             var cptionSize = Canvas.MeasureString(Name, CaptionFont);
             Canvas.DrawString(Name, CaptionFont, brush, x + 0.5f*w - cptionSize.Width / 2, y - CaptionFont.Height - 1);
 
-            // With no data-set names only the outline is drawn, because every band below takes its
-            // label from that list by ASDU index.
-            if (!CpuSvBlock.GetDataSetNames().Any())
+            // Only the outline is drawn when the table would be empty: without outputs or displayed
+            // states there are no rows to lay out, and every band below takes its label from the
+            // data-set names by ASDU index.
+            if (Outputs.Count == 0 || asduStates.Length == 0 || !CpuSvBlock.GetDataSetNames().Any())
             {
                 Canvas.DrawRectangle(Pen, x, y, w, h);
                 return;
@@ -130,37 +133,16 @@
             var commonTextY = comh + (asduh - comh)/2;
             var scuStartX = x + w*0.6f;
 
-            var outputIndexStart = 0;
-            var asdIndexStart = 0;
-
-            // When the redraw rectangle starts inside the element, the first visible row and band
-            // come from its top edge. Example: y 100, row 10, band 50 and rectangle top 135 give
-            // row floor(34 / 10) = 3 and band floor(35 / 50) = 0.
-            if (rectangle.Y >= y)
-            {
-                outputIndexStart = (int)Math.Floor((rectangle.Y - y - 1) / outputh);
-                if (outputIndexStart < 0) outputIndexStart = 0;
-                else if (outputIndexStart >= Outputs.Count) outputIndexStart = Outputs.Count - 1;
-
-                asdIndexStart = (int)Math.Floor((rectangle.Y - y) / asduh);
-                if (asdIndexStart < 0) asdIndexStart = 0;
-                else if (asdIndexStart >= CpuSvBlock.ASDUs.Count) asdIndexStart = CpuSvBlock.ASDUs.Count - 1;
-            }
-            var outputIndexEnd = Outputs.Count - 1;
-            var asdIndexEnd = CpuSvBlock.ASDUs.Count - 1;
-            // The last row and band come from the rectangle's bottom edge when that edge is inside
-            // the element; otherwise they are the last output and the last ASDU.
-            if (rectangle.Bottom <= y + h)
-            {
-                outputIndexEnd = (int)Math.Floor((rectangle.Bottom - y) / outputh);
-                if (outputIndexEnd > Outputs.Count) outputIndexEnd = Outputs.Count - 1;
-
-                asdIndexEnd = (int)Math.Floor((rectangle.Bottom - y) / asduh);
-                if (asdIndexEnd >= CpuSvBlock.ASDUs.Count) asdIndexEnd = CpuSvBlock.ASDUs.Count - 1;
-            }
-
-            if (outputIndexEnd < outputIndexStart) outputIndexEnd = outputIndexStart;
-            if (asdIndexEnd < asdIndexStart) asdIndexEnd = asdIndexStart;
+            int outputIndexStart, outputIndexEnd;
+            GetVisibleRows(rectangle, y, h, outputh, out outputIndexStart, out outputIndexEnd);
+
+            // The bands are derived from the rows, so both ranges always describe the same part of
+            // the table. Example: y 100, row 10, band 50 and rectangle top 150 give row
+            // floor(49 / 10) = 4, the last row of band 0, so drawing starts with band 0 and band 1
+            // is drawn from its first row.
+            var asdIndexLast = CpuSvBlock.ASDUs.Count - 1;
+            var asdIndexStart = Math.Min(outputIndexStart / asduStates.Length, asdIndexLast);
+            var asdIndexEnd = Math.Min(outputIndexEnd / asduStates.Length, asdIndexLast);
 
             var stepy = asdIndexStart * asduh;
             for (var asdIndex = asdIndexStart; asdIndex <= asdIndexEnd; asdIndex++)
@@ -173,44 +155,27 @@
                 Canvas.DrawLine(Pen, secondCellStartX, y + stepy + dataNameCellWidth, secondCellStartX, y + stepy + asduh);
                 Canvas.DrawLine(Pen, x + wordlen, y + stepy + dataNameCellWidth, secondCellStartX, y + stepy + dataNameCellWidth);
 
-                var asdState = dataSetNames[asdIndex];
-
-                cptionSize = Canvas.MeasureString(asdState, CaptionFont);
-                // The transform is saved, moved to the bottom of the centred text and rotated 270
-                // degrees so the name reads upward, then restored so later drawing is not rotated.
-                var tr = Canvas.Transform;
-                Canvas.TranslateTransform(dataNameX, y + stepy + (asduh + cptionSize.Width) / 2);
-                Canvas.RotateTransform(270);
-                Canvas.DrawString(asdState, CaptionFont, brush, 0, 0);
-                Canvas.Transform = tr;
-
-                cptionSize = Canvas.MeasureString("Inn", CaptionFont);
-                tr = Canvas.Transform;
-                Canvas.TranslateTransform(dataNameX + wordlen, y + stepy + comh + (asduh - comh + cptionSize.Width) / 4);
-                Canvas.RotateTransform(270);
-                Canvas.DrawString("Inn", CaptionFont, brush, 0, 0);
-                Canvas.Transform = tr;
-
+                DrawUpwardLabel(dataSetNames[asdIndex], brush, dataNameX, y + stepy, asduh);
+
+                // Inn and Unn each take one half of the area below the common rows.
+                var halfh = (asduh - comh) / 2;
+                DrawUpwardLabel("Inn", brush, dataNameX + wordlen, y + stepy + comh, halfh);
                 Canvas.DrawLine(Pen, x + wordlen, y + stepy + commonTextY, secondCellStartX, y + stepy + commonTextY);
-
-                cptionSize = Canvas.MeasureString("Unn", CaptionFont);
-                tr = Canvas.Transform;
-                Canvas.TranslateTransform(dataNameX + wordlen, y + stepy + comh + (asduh - comh + cptionSize.Width) * 0.75f);
-                Canvas.RotateTransform(270);
-                Canvas.DrawString("Unn", CaptionFont, brush, 0, 0);
-                Canvas.Transform = tr;
+                DrawUpwardLabel("Unn", brush, dataNameX + wordlen, y + stepy + commonTextY, halfh);
 
                 var commonLbl = Resources.SmvInputsElement_DrawElement_Common;
                 cptionSize = Canvas.MeasureString(commonLbl, CaptionFont);
                 Canvas.DrawString(commonLbl, CaptionFont, brush, x + 0.375f * w - cptionSize.Width / 2,
                     y + stepy + comh / 2 - cptionSize.Height / 2);
 
-                // Only rows in range are drawn in the first and last visible bands; the modulo
-                // turns an output index into a row within its band. Example: 4 states per band and
-                // first visible output 6 give row 2.
-                var firstImageLine = asdIndex == asdIndexStart ? outputIndexStart % asduStates.Length : 0;
-                var lastImageLine = asdIndex == asdIndexEnd ? outputIndexEnd % asduStates.Length : asduStates.Length - 1;
-                var txty = asdIndex == asdIndexStart ? outputh*firstImageLine : 0;
+                // Only rows in range are drawn; taking off the rows of the bands above turns an
+                // output index into a row of this band, and the result is kept within the band.
+                // Example: 4 states per band and visible outputs 6 to 9 give rows 2 to 3 of band 1
+                // and rows 0 to 1 of band 2.
+                var bandOutputStart = asdIndex*asduStates.Length;
+                var firstImageLine = Math.Max(outputIndexStart - bandOutputStart, 0);
+                var lastImageLine = Math.Min(outputIndexEnd - bandOutputStart, asduStates.Length - 1);
+                var txty = outputh*firstImageLine;
                 var secondcnum = 0;
 
                 for (var i = firstImageLine; i <= lastImageLine; i++)
@@ -245,7 +210,9 @@
                         secondcnum = asduStates[i].Group;
                     }
 
-                    if (i > 1 && asduStates[i].Group != asduStates[i - 1].Group)
+                    // Groups are separated from row 1 on: with a single common state the first chain
+                    // group already starts there.
+                    if (i > 0 && asduStates[i].Group != asduStates[i - 1].Group)
                         Canvas.DrawLine(Pen, secondCellStartX, y + stepy + txty, scuStartX, y + stepy + txty);
 
                     txty += outputh;
@@ -260,6 +227,48 @@
             // drawn.
             foreach (BlockConnector primitive in Primitives.OfType<BlockConnector>()
                 .Where(c => c.InOutNumber >= outputIndexStart && c.InOutNumber <= outputIndexEnd + 1)) primitive.Draw(rectangle);
+        }
+
+        /// <summary>
+        /// Finds the first and the last output row touched by the redraw rectangle. Both are valid
+        /// output indexes and the last is never below the first, so there must be at least one
+        /// output.
+        /// </summary>
+        void GetVisibleRows(Rectangle rectangle, float y, float h, float rowHeight, out int first, out int last)
+        {
+            first = 0;
+            last = Outputs.Count - 1;
+
+            // When the rectangle starts inside the element, the first row comes from its top edge,
+            // taken one pixel higher so that a row ending at that edge is included. Example: y 100,
+            // row 10 and rectangle top 135 give row floor(34 / 10) = 3.
+            if (rectangle.Y >= y)
+            {
+                first = (int)Math.Floor((rectangle.Y - y - 1) / rowHeight);
+                first = Math.Max(0, Math.Min(first, Outputs.Count - 1));
+            }
+
+            // The last row comes from the bottom edge when that edge is inside the element. An edge
+            // exactly at the element's bottom would give one row too many, hence the limit.
+            if (rectangle.Bottom <= y + h)
+                last = Math.Min((int)Math.Floor((rectangle.Bottom - y) / rowHeight), Outputs.Count - 1);
+
+            if (last < first) last = first;
+        }
+
+        /// <summary>
+        /// Draws a text that reads upward, centred along a cell of the given top and height.
+        /// </summary>
+        void DrawUpwardLabel(string text, Brush brush, float left, float top, float height)
+        {
+            var textSize = Canvas.MeasureString(text, CaptionFont);
+            // The transform is saved, moved to the bottom of the centred text and rotated 270
+            // degrees so the text reads upward, then restored so later drawing is not rotated.
+            var tr = Canvas.Transform;
+            Canvas.TranslateTransform(left, top + (height + textSize.Width) / 2);
+            Canvas.RotateTransform(270);
+            Canvas.DrawString(text, CaptionFont, brush, 0, 0);
+            Canvas.Transform = tr;
         }
 
         /// <summary>
